The strength rating panel lists features in whatever order the data arrives, and a rating short of the standard looks the same as one that meets it, so players must compare numbers row by row to find what to improve. Show the features below their standard first, the furthest behind at the top, with the current rating in red. Features that meet the standard should follow in today's order and colour. Clicking a row must still open that row's own feature, so the shared rating list takes the displayed order too. Locked features stay out.

The panel exists to tell a player where their character is weak, yet it leaves that conclusion to the reader. LoadAblityData walks m_ablityList from front to back and appends one row per unlocked entry with list.Add, so the rows come out exactly in arrival order. Each row prints a standard rating and a current rating as two plain labels, and nothing in that code compares the two. A feature at half its standard looks no different from one that is well past it.

Both numbers are already in the row data at the moment the row is built. The standard and full values come from CheckAblityCfg and the current value from the incoming entry, so no extra message or configuration is needed. The comparison belongs in LoadAblityData for the order and in the row update for the colour.

The measure has to be relative. Features probably have ratings on quite different scales, so a raw difference would let a feature with large numbers dominate the top of the list even when it is nearly there. I use the share of the standard that is reached, and I treat anything at or past the standard as exactly 1. That makes all the satisfied rows tie, and ties keep arrival order, which is what I want for them: the server message handler adds its entries to the list in a particular sequence, and I see no reason to disturb that for rows that need no attention.

The delicate part is the click handling. The header comment says that a row's grid index matches its list index in ClickSubItem, so a click is resolved through m_ablityList by position. If I sorted only the objects handed to the grid, a click on the top row would open the panel of whichever entry happened to arrive first. The grid rows and the shared list therefore have to be ordered together, and that constraint shapes the rest of the work.

I considered calling List.Sort on the rows, but it is not stable, so satisfied rows could swap places without reason, and I would still have to apply the same permutation to the second list. Finding one position per entry as it is read and inserting at that position in both lists avoids both troubles. With only a handful of features the linear search costs nothing worth discussing, and the two lists cannot drift apart because every insertion uses the same index.

Another option is to put the row objects themselves into m_ablityList and keep a single list. I prefer not to. The rows are fresh AblityInfo objects, while the shared list today ends up holding the original entries, and code elsewhere may read those. Keeping the originals means that only their order changes. It also lets the present removal dance go: entries are currently nulled by remembered index and then filtered into a new list, whereas collecting the unlocked ones directly gives the same set in one pass.

Take three unlocked entries, each with a full value of 1000: type 1 at 900 against a standard of 800, type 2 at 300 against 600, and type 4 at 500 against 800. Today the grid receives 1, 2, 4 and the shared list reads the same. With the new rule the shares are 1, 0.5 and 0.625. Type 1 goes in first, type 2 is placed ahead of it, and type 4 lands between them, so both the grid and the shared list read 2, 4, 1. The current ratings 300 and 500 are red and 900 keeps its usual colour.

Now add a locked type 8 between types 1 and 2. Today its index is remembered, the entry is set to null and the final loop drops it, leaving 1, 2, 4. Under the new code it never enters either list, and the result is again 2, 4, 1. An empty or missing list should go on producing no rows; the early return just above the place where the lists are created covers that, and I leave it alone.

The current rating needs some care, because the number a row displays is probably capped at the full value before it is printed. If the share were computed from the raw number, a configuration with a full value below the standard could sort a row as satisfied while its visible numbers say otherwise. Taking the smaller of current and full inside the calculation gives one answer in both places: 900 with a full value of 700 and a standard of 800 counts as 700 of 800, or 0.875, and turns red. A standard of zero or less has nothing to fall short of, so it counts as reached, which also avoids a division by zero. I compute in double so that large ratings just below the standard do not round up to 1.

For the colour I set the label's color property rather than wrapping the number in markup, because markup depends on how the label is configured and I would have to check that first. Grid rows may be reused for different data, so a row that meets the standard must be set back explicitly or it could inherit red from its previous occupant. I do not know the normal colour in code, so I take it from the first row filled, before anything has been tinted. This assumes that all rows share one template colour, which is likely but worth a look in the prefab.

Only the current rating is tinted. The standard is the reference, and colouring it as well would blur which of the two numbers falls short. The slider also stays as it is, since it probably expresses progress towards the full value, which is a different question from meeting the standard.

A test should pin the order for a mix of satisfied, lagging and locked entries, and assert that the shared list holds the same types at the same positions as the rows. It should also cover two lagging entries with equal shares keeping arrival order, a standard of zero, a full value below the standard, and a row object filled first with a lagging entry and then with a satisfied one. A second load of an already ordered list should leave it unchanged. The exact shade of red is best judged by eye against the panel background.

@@ -3,8 +3,9 @@
  * feature. OnShow calls CheckAblityCfg.Init with LoadXMLcomplete, which sends a check-strength
  * custom message. LoadAblityData reads the public static m_ablityList and turns each unlocked
  * entry into a grid row. Each entry's type, from 1 to 9, picks its icon, caption, unlock check and
- * the panel opened on click. LoadAblityData also shrinks m_ablityList to the unlocked entries, so
- * a row's grid index matches its list index in ClickSubItem.
+ * the panel opened on click. Features below their standard rating come first, the furthest behind
+ * at the top, and show their current rating in red. LoadAblityData also replaces m_ablityList with
+ * the unlocked entries in row order, so a row's grid index matches its list index in ClickSubItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// leaves the list object in place.
     /// </summary>
     public static List<AblityInfo> m_ablityList = null;
+    /// <summary>
+    /// Colour of the current rating on rows that are below the standard rating.
+    /// </summary>
+    private static readonly Color BELOW_STANDARD_COLOR = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// The label's own colour, taken from the first row filled, before any row is tinted. Rows that
+    /// meet the standard are set back to it, because a grid row may be reused for other data.
+    /// </summary>
+    private Color? m_normalRatingColor = null;
 
     public CheckAblityPanel()
         : base("CheckAblityPanel")
@@ -216,6 +226,11 @@
         standardLabel.text = ablityData.standardAblity.ToString();
         UILabel currentLabel = item.mScripts[scriptIndex++] as UILabel;
         currentLabel.text = ablityData.currentAblity.ToString();
+        if (!m_normalRatingColor.HasValue)
+        {
+            m_normalRatingColor = currentLabel.color;
+        }
+        currentLabel.color = GetStandardRatio(ablityData) < 1 ? BELOW_STANDARD_COLOR : m_normalRatingColor.Value;
         UISlider ablitySider = item.mScripts[scriptIndex++] as UISlider;
         // The cast to float comes before the division, so 500 out of 1000 gives 0.5 rather than
         // integer 0.
@@ -224,6 +239,33 @@
         UILabel currentFullLabel = item.mScripts[scriptIndex++] as UILabel;
         currentFullLabel.text = ablityData.currentAblity.ToString() + "/" + ablityData.fullAblity.ToString();
     }
+    /// <summary>
+    /// Share of the standard rating that is reached, at most 1. The current rating counts only up
+    /// to the full value, and a standard of 0 or less counts as reached.
+    /// </summary>
+    private static double GetStandardRatio(AblityInfo data)
+    {
+        int reached = Mathf.Min(data.currentAblity, data.fullAblity);
+        if (data.standardAblity <= 0 || reached >= data.standardAblity)
+        {
+            return 1;
+        }
+        return (double)reached / data.standardAblity;
+    }
+    /// <summary>
+    /// Position at which data belongs in rows, lowest share of the standard first. Equal shares,
+    /// and so all rows that meet the standard, keep the order in which they are added.
+    /// </summary>
+    private static int GetRowIndex(List<object> rows, AblityInfo data)
+    {
+        double ratio = GetStandardRatio(data);
+        int index = rows.Count;
+        while (index > 0 && ratio < GetStandardRatio(rows[index - 1] as AblityInfo))
+        {
+            index--;
+        }
+        return index;
+    }
     public void LoadXMLcomplete()
     {
         // This is the callback handed to CheckAblityCfg.Init in OnShow; it sends the
@@ -238,7 +280,7 @@
             return;
         }
         List<object> list = new List<object>();
-        List<int> removeIndexList = new List<int>();
+        List<AblityInfo> openList = new List<AblityInfo>();
         int count = m_ablityList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -281,40 +323,26 @@
             {
                 type = FunctionType.Wing;
             }
-            // Locked features are remembered by index. Unlocked ones become new AblityInfo rows
+            // Locked features are left out. Unlocked ones become new AblityInfo rows
             // whose standard and full values come from CheckAblityCfg, with second argument 1 and
             // 0 respectively.
-            if (!FunctionUnLockDataManager.CheckOpenFunction(type))
-            {
-                removeIndexList.Add(i);
-            }
-            else
+            if (FunctionUnLockDataManager.CheckOpenFunction(type))
             {
                 AblityInfo data = new AblityInfo();
                 data.type = m_ablityList[i].type;
                 data.currentAblity = m_ablityList[i].currentAblity;
                 data.standardAblity = CheckAblityCfg.GetConfigDataByType(m_ablityList[i].type, 1);
                 data.fullAblity = CheckAblityCfg.GetConfigDataByType(m_ablityList[i].type, 0);
-                list.Add(data);
+                // The row and its source entry go to the same index, so both lists stay aligned.
+                int rowIndex = GetRowIndex(list, data);
+                list.Insert(rowIndex, data);
+                openList.Insert(rowIndex, m_ablityList[i]);
             }
         }
         m_Ablity_Grid.AddCustomDataList(list);
-        // Locked entries are nulled first and then filtered out, which keeps the stored indices
-        // valid while marking. For example, with types 1, 4 and 8 where 4 is locked, the list
-        // becomes 1, 8 at indices 0 and 1, matching the grid.
-        for (int i = 0; i < removeIndexList.Count; i++)
-        {
-            m_ablityList[removeIndexList[i]] = null;
-        }
-        List<AblityInfo> removeList = new List<AblityInfo>();
-        for (int i = 0; i < m_ablityList.Count; i++)
-        {
-            if (m_ablityList[i] != null)
-            {
-                removeList.Add(m_ablityList[i]);
-            }
-        }
-        m_ablityList = removeList;
+        // For example, with types 1, 4 and 8 where 4 is locked and only 8 is below its standard,
+        // the list becomes 8, 1 at indices 0 and 1, matching the grid.
+        m_ablityList = openList;
     }
 
     public override void OnShow()
